Saving the user directory empties Users.xml and Domains.xml before their new content is written. If a save fails partway through, the previous content is already gone, and users or domains that were safely on disk are lost. A save that fails while either list is being written should leave both files exactly as they were. The error must still reach the caller, and the files' names and format must not change.

Save opens the real users file with FileMode.Create, serializes UsersList into it, then does the same with DomainsList and the domains file. FileMode.Create truncates an existing file as soon as it is opened, so the last good content is gone before WriteObject has produced anything. If serialization throws or the disk fills up, what remains is empty or cut short. The class header says every mutating override ends in Save whatever the BusinessResult, so even a refused change exposes both files to this.

Take a directory with ten users and two domains on disk, where an eleventh user is added and writing DomainsList throws. Under the present lines, the users file already holds eleven entries while the domains file has been truncated and its two entries are gone. If the throw comes while writing UsersList instead, the ten stored users are lost and the domains file is untouched. With the new lines, both lists go first to Users.xml.tmp and Domains.xml.tmp, so in either case the exception leaves Save before a real file is touched: ten users and two domains are still there.

I considered serializing both lists into memory and then writing the bytes over the real files. That handles a serializer failure, but a full disk or an interrupted write would still hit a file that has just been truncated. Writing complete files alongside and swapping them in covers both. Keeping them in the same directory means the swap stays on one volume. File.Replace requires the destination to exist, so a first save with no file yet has to go through File.Move; that is the reason for the small ReplaceFile helper. I pass null as the backup name because I don't want additional files left behind after a successful save.

One window stays open: the two swaps are separate operations, so if the second fails after the first has succeeded, the users file is new and the domains file is old. Each is still complete and readable, which is much better than a truncated one, and the comment in Save should say so. A failed save can also leave a .tmp file behind; the next save opens it with FileMode.Create, so it is simply overwritten and needs no cleanup. I let exceptions propagate as they do now, and the in-memory lists remain ahead of the disk after a failure, also as now. The one visible novelty is the short-lived .tmp files in the parameters directory. The class header should mention the temporary copies too.

A test should save a valid directory, make the domains write fail, for instance by holding Domains.xml.tmp open exclusively, and check that the exception surfaces and that both real files are byte for byte unchanged. Another should save into an empty directory and check that both files appear with no .tmp left. A third should save twice, the second time with fewer users, and check that the users file holds only the shorter list.

@@ -2,7 +2,8 @@
  * Keeps the in-memory user directory inherited from MemoryUserDirectory in step with two XML
  * files, Users.xml and Domains.xml, in the services parameters directory. Load reads domains, then
  * users, and registers each entry through RegisterDomain and RegisterUser. Save rewrites both
- * files in full from UsersList and DomainsList. Each mutating override calls the base method first
+ * files in full from UsersList and DomainsList, through temporary copies that take their place
+ * once both are complete. Each mutating override calls the base method first
  * and Save second, whatever BusinessResult the base reports. Reads, and the ResetPassword overload
  * taking a domain and a login, are not overridden here and write nothing.
  */
@@ -94,18 +95,43 @@
 		/// </summary>
 		private void Save()
 		{
-			// FileMode.Create truncates or creates each file, and users are written before
-			// domains, so a failure on the second write leaves the two files out of step.
-			using (FileStream fileStream = new FileStream(_XMLUsersFilePath, FileMode.Create, FileAccess.Write))
+			// Both lists are written to temporary files first, so a failure while writing either
+			// one leaves the real files untouched. A leftover temporary file is overwritten by
+			// the next save.
+			string usersTempFilePath = _XMLUsersFilePath + ".tmp";
+			string domainsTempFilePath = _XMLDomainsFilePath + ".tmp";
+
+			using (FileStream fileStream = new FileStream(usersTempFilePath, FileMode.Create, FileAccess.Write))
 			{
 				DataContractSerializer ser = new DataContractSerializer(typeof(List<User>));
 				ser.WriteObject(fileStream, UsersList);
 			}
 
-			using (FileStream fileStream = new FileStream(_XMLDomainsFilePath, FileMode.Create, FileAccess.Write))
+			using (FileStream fileStream = new FileStream(domainsTempFilePath, FileMode.Create, FileAccess.Write))
 			{
 				DataContractSerializer ser = new DataContractSerializer(typeof(List<DomainDescription>));
 				ser.WriteObject(fileStream, DomainsList);
+			}
+
+			// The two swaps are separate: if the second fails, the files are out of step but
+			// each one is still complete.
+			ReplaceFile(usersTempFilePath, _XMLUsersFilePath);
+			ReplaceFile(domainsTempFilePath, _XMLDomainsFilePath);
+		}
+
+		/// <summary>
+		/// Remplace le fichier de destination par le fichier temporaire
+		/// </summary>
+		private static void ReplaceFile(string tempFilePath, string destinationFilePath)
+		{
+			// File.Replace requires an existing destination, which the first save does not have.
+			if (File.Exists(destinationFilePath))
+			{
+				File.Replace(tempFilePath, destinationFilePath, null);
+			}
+			else
+			{
+				File.Move(tempFilePath, destinationFilePath);
 			}
 		}
 
